The conventions that tie the diverter PLC's items to products, segments and tabs are hard to read and repeated by hand. One long nested conditional decides which OPC group an item joins, with a paragraph of comment to decode it. The counts of twelve products and nine segments are bare numbers in several loops, and the numbered control and item names are pieced together separately each time. State each convention once, in a form that reads directly, so that a later change cannot miss a place. Groups, item names, handles, their order and everything shown must stay as they are.

The form works with a fixed layout: twelve products, nine segments, and items whose names carry a number in the middle. That layout is written out afresh wherever it is needed. The constructor sizes its tables with 12 and 9 and loops to the same numbers, SetText loops to 9, the connection code loops to both, and RefreshCurrentProduct uses 12 once as a loop bound and once as an upper limit. Nothing in the code says that these numbers are the same fact.

The second repetition is the naming. Table columns count from 0 while controls and items count from 1, so every name is built as a prefix, the column plus one in parentheses, and a member name. The constructor does this for the product labels, for the four segment controls and for the timing labels, and the connection code does it twice more inside an Enum.Parse call. Forgetting the plus one in a single place would attach a control to its neighbour's item, or ask for a name with 0 in it that has no member.

The third awkward spot is the choice of group. It is one expression with three chained conditional operators, and its first condition mixes && and || without parentheses. The reader has to apply precedence to see that the two exclusions belong only to the names starting with Product. The comment above it runs to nine lines because the expression cannot be read on its own, and the two have to be kept in agreement by hand.

I start with the group, because that is where a careless rewrite could alter behaviour. I move the decision into its own method, taking the handle and returning the group, with one test per destination in the present order. The order matters: Segment3TimingStartAverage starts with Segment but also contains Timing, and today the Timing test comes first, so the item lands in the Calibration group. In the new method the Timing test still precedes the Segment test, and the result is the same.

The Product names deserve a careful check. Today Product1Description passes the StartsWith test but fails the one on the ending, so the first condition is false; it contains neither Timing nor Calibration, does not start with Segment or Max, and falls through to MyGeneralGroup. ProductIsValid takes the same path. Since no Product name that fails the first condition matches a later one, the new method can settle them all in one step: the descriptions and ProductIsValid return MyGeneralGroup, every other name beginning with Product returns MyProductsGroup.

That also shows that the separate mention of ProductEditMode is redundant. The name starts with Product, is not ProductIsValid and does not end in Description, so it already satisfies the first part of the condition. Under the new lines it goes to MyProductsGroup through the general Product rule, and I drop the special case. CurrentProductDescription is a useful contrast: it starts with Current, so the Product rule never applies to it, and it stays in MyGeneralGroup both ways.

For the single exceptions I compare with the ItemHandles member instead of a string. A renamed member would then break the build rather than silently slip into another group. The prefix and substring tests stay as string tests, because they describe families of names. I consider a lookup table from handle to group, but it would need an entry for every product and segment member and would lose the very convention I want to make legible.

For the counts I use two constants beside the tables they size. Reading the dimensions back from the arrays would serve the later loops, but the constructor has to know the numbers before the arrays exist, and the check on CurrentProductNumber reads better against a named product count than against an array dimension. The 5 and 10 of the timing rows describe something else, two groups of five kinds, and already have an explanatory comment, so I leave them.

For the names, one small function takes the prefix, the zero-based column and the member, and is the only place that adds one. A second one turns such a name into its ItemHandles value. With column 2 and PII.Description, the present expression gives txtProduct3Description in the constructor and Product3Description in the connection code; the new function gives both, since only the prefix differs. The timing label for s = 2 and t = 7 is still lblSegment3TimingTravelMinimum.

The four segment controls can now pass the SII member itself instead of repeating its name in quotes. Its text is that same name, which the connection code already relies on when it builds item names from the SII members. Their prefixes differ, lbl, chk and txt, so I keep four assignments rather than inventing a mapping for them. A missing member still makes Enum.Parse throw, and I carry the comment that warns about it over to the function that now does the parsing.

Callers should notice nothing. The new members are private, the loop still walks the handles in the enum's order, and each AddItem call receives the same name and client handle as before. The lane form creates this form and sets its part program name, and a test reads product 1's description as "Bolt" through ReadProductItem; both depend on the tables being filled and tagged exactly as now. The other parts of the partial class probably declare nothing under the new names, which compiling will settle.

A test worth having would connect against a fake server and compare the group of every handle with an explicit expected list, with particular attention to ProductIsValid, Product12Description, ProductEditMode, ReadyToCalibrate and a segment timing. It should also check that column 0 and the last column of each table carry the items numbered 1 and 12, or 1 and 9. For the product choice, a CurrentProductNumber of 12 must select index 11, while 0 and 13 must select nothing, exactly as the present bounds give.

@@ -381,6 +381,8 @@
         OPCItem AlternateDivertWhenLockedItem, AlternateLockedItem, AlternateRestartDivertItem, AlternateRestartStraightItem;
         /// <summary>The current product's items (by PII) the PLC works with.</summary>
         readonly OPCItem[] CurrentProductItems = new OPCItem[Enum.GetValues(typeof(PII)).Length];
+        /// <summary>The products and segments the PLC has items for: the columns of the tables below.</summary>
+        const int ProductCount = 12, SegmentCount = 9;
         /// <summary>[PII, product]: the products' labels; their Tag is the item.</summary>
         PTransLabelV2[,] ProductItems;
         /// <summary>[SII, segment]: the segments' extended label, manual check box and cycle counters.</summary>
@@ -450,29 +452,29 @@
             InitializeComponent();
             // Rows are PII members and columns are products 0 to 11; for product 1 and the
             // Description row, the field looked up is txtProduct1Description.
-            ProductItems = new PTransLabelV2[Enum.GetValues(typeof(PII)).Length, 12];
+            ProductItems = new PTransLabelV2[Enum.GetValues(typeof(PII)).Length, ProductCount];
             // The cast requires every product field to be a PTransLabelV2; otherwise the
             // constructor throws InvalidCastException.
-            for (int p = 0; p < 12; p++)
+            for (int p = 0; p < ProductCount; p++)
                 foreach (PII pii in Enum.GetValues(typeof(PII)))
-                    ProductItems[(int)pii, p] = (PTransLabelV2)Field("txtProduct" + (p + 1) + pii);
+                    ProductItems[(int)pii, p] = (PTransLabelV2)Field(CellName("txtProduct", p, pii));
             // Only four rows are filled below, but Connect sets the Tag of every SII row, so a new
             // SII member needs its control assigned here too.
-            SegmentItems = new Control[Enum.GetValues(typeof(SII)).Length, 9];
+            SegmentItems = new Control[Enum.GetValues(typeof(SII)).Length, SegmentCount];
             // Each segment has ten rows: rows 0 to 4 are the start timings and rows 5 to 9 the
             // travel timings, each group in the order of the timings array.
-            CalibrationItems = new PTransLabelV2[10, 9];
+            CalibrationItems = new PTransLabelV2[10, SegmentCount];
             string[] timings = { "Reference", "Previous", "Minimum", "Maximum", "Average" };
-            for (int s = 0; s < 9; s++)
+            for (int s = 0; s < SegmentCount; s++)
             {
-                SegmentItems[(int)SII.Extended, s] = Field("lblSegment" + (s + 1) + "Extended");
-                SegmentItems[(int)SII.Manual, s] = Field("chkSegment" + (s + 1) + "Manual");
-                SegmentItems[(int)SII.CylinderCycles, s] = Field("txtSegment" + (s + 1) + "CylinderCycles");
-                SegmentItems[(int)SII.ValveCycles, s] = Field("txtSegment" + (s + 1) + "ValveCycles");
+                SegmentItems[(int)SII.Extended, s] = Field(CellName("lblSegment", s, SII.Extended));
+                SegmentItems[(int)SII.Manual, s] = Field(CellName("chkSegment", s, SII.Manual));
+                SegmentItems[(int)SII.CylinderCycles, s] = Field(CellName("txtSegment", s, SII.CylinderCycles));
+                SegmentItems[(int)SII.ValveCycles, s] = Field(CellName("txtSegment", s, SII.ValveCycles));
                 // A t below 5 picks "Start", otherwise "Travel", and t % 5 picks the kind: for s =
                 // 2 and t = 7 the field is lblSegment3TimingTravelMinimum.
                 for (int t = 0; t < 10; t++)
-                    CalibrationItems[t, s] = (PTransLabelV2)Field("lblSegment" + (s + 1) + "Timing" + (t < 5 ? "Start" : "Travel") + timings[t % 5]);
+                    CalibrationItems[t, s] = (PTransLabelV2)Field(CellName("lblSegment", s, "Timing" + (t < 5 ? "Start" : "Travel") + timings[t % 5]));
             }
             SetText();
             // Connect calls this same handler itself once connected, so the shown tab's group
@@ -501,7 +503,7 @@
             foreach (Control value in CalibrationItems) value.Text = "";
             // Only the counters are cleared; the Extended labels and Manual check boxes keep their
             // designer state.
-            for (int s = 0; s < 9; s++)
+            for (int s = 0; s < SegmentCount; s++)
                 SegmentItems[(int)SII.CylinderCycles, s].Text = SegmentItems[(int)SII.ValveCycles, s].Text = "";
         }
 
@@ -594,22 +596,9 @@
                 Dictionary<ItemHandles, OPCItem> items = new Dictionary<ItemHandles, OPCItem>();
                 foreach (ItemHandles handle in Enum.GetValues(typeof(ItemHandles)))
                 {
-                    string name = handle.ToString();
-                    // The group follows from the name, tested in order. Product values (but not
-                    // ProductIsValid or the descriptions), ProductEditMode and the measuring items
-                    // go to Products. Names containing Timing or Calibration, and
-                    // ReadyToCalibrate, go to Calibration. Segment and Max items and
-                    // ManualSegmentsActive go to Segments. Everything else, such as
-                    // CurrentProductNumber, ProductIsValid and Product1Description, goes to
-                    // General. For example, MeasuredWidth starts with Measure and lands in
-                    // Products, and CalibrationCycles contains Calibration and lands in
-                    // Calibration.
-                    OPCGroup group = name.StartsWith("Product") && name != "ProductIsValid" && !name.EndsWith("Description") || name == "ProductEditMode" || name.StartsWith("Measure") || name == "StartMeasurement" ? MyProductsGroup
-                        : name.Contains("Timing") || name.Contains("Calibration") || name == "ReadyToCalibrate" ? MyCalibrationGroup
-                        : name.StartsWith("Segment") || name.StartsWith("Max") || name == "ManualSegmentsActive" ? MySegmentsGroup : MyGeneralGroup;
                     // The item ID is the member's name and its client handle is the member's
                     // value, so a handle reported back identifies the member.
-                    items[handle] = group.OPCItems.AddItem(name, (int)handle);
+                    items[handle] = GroupOf(handle).OPCItems.AddItem(handle.ToString(), (int)handle);
                 }
                 // The lambda captures writeOnly and increments it on each call, so the write-only
                 // items get handles from 1000 upward in call order: AcceptCalibration 1000,
@@ -635,14 +624,12 @@
                 // From here on, ReadProductItem, WriteProductItem and UpdateCycles find each item
                 // through its control's Tag. Before Connect the Tags are null, so those methods
                 // read null or write nothing.
-                for (int p = 0; p < 12; p++)
+                for (int p = 0; p < ProductCount; p++)
                     foreach (PII pii in Enum.GetValues(typeof(PII)))
-                        ProductItems[(int)pii, p].Tag = items[(ItemHandles)Enum.Parse(typeof(ItemHandles), "Product" + (p + 1) + pii)];
-                // Enum.Parse throws for any SII member with no matching Segment member, which
-                // fails the whole connection.
-                for (int s = 0; s < 9; s++)
+                        ProductItems[(int)pii, p].Tag = items[CellHandle("Product", p, pii)];
+                for (int s = 0; s < SegmentCount; s++)
                     foreach (SII sii in Enum.GetValues(typeof(SII)))
-                        SegmentItems[(int)sii, s].Tag = items[(ItemHandles)Enum.Parse(typeof(ItemHandles), "Segment" + (s + 1) + sii)];
+                        SegmentItems[(int)sii, s].Tag = items[CellHandle("Segment", s, sii)];
                 // The handlers of these controls cast the Tag back to OPCItem to write the
                 // control's value.
                 chkAutomaticMode.Tag = items[ItemHandles.AutomaticMode];
@@ -680,6 +667,35 @@
             }
         }
 
+        /// <summary>An item's group, by its name; tested in order, so a segment's timings go to Calibration.</summary>
+        OPCGroup GroupOf(ItemHandles handle)
+        {
+            string name = handle.ToString();
+            if (name.StartsWith("Product"))
+                return handle == ItemHandles.ProductIsValid || name.EndsWith("Description") ? MyGeneralGroup : MyProductsGroup;
+            if (name.StartsWith("Measure") || handle == ItemHandles.StartMeasurement)
+                return MyProductsGroup;
+            if (name.Contains("Timing") || name.Contains("Calibration") || handle == ItemHandles.ReadyToCalibrate)
+                return MyCalibrationGroup;
+            if (name.StartsWith("Segment") || name.StartsWith("Max") || handle == ItemHandles.ManualSegmentsActive)
+                return MySegmentsGroup;
+            return MyGeneralGroup;
+        }
+
+        /// <summary>The handle of a table cell's item.</summary>
+        static ItemHandles CellHandle(string prefix, int column, object member)
+        {
+            // Enum.Parse throws for a PII or SII member with no matching handle, which fails the
+            // whole connection.
+            return (ItemHandles)Enum.Parse(typeof(ItemHandles), CellName(prefix, column, member));
+        }
+
+        /// <summary>The name of a table cell's control or item: columns count from 0, names from 1.</summary>
+        static string CellName(string prefix, int column, object member)
+        {
+            return prefix + (column + 1) + member;
+        }
+
         void Disconnect()
         {
             try
@@ -770,11 +786,11 @@
             cmbCurrentProduct.Items.Clear();
             // Each entry is the two-digit number plus the description label's text; product 3
             // described as "Box" shows "03 - Box".
-            for (int p = 0; p < 12; p++)
+            for (int p = 0; p < ProductCount; p++)
                 cmbCurrentProduct.Items.Add(string.Format("{0:00} - {1}", p + 1, ProductItems[(int)PII.Description, p].Text));
             // Clearing the items also clears the selection, so a current product of 0 or above 12
             // leaves nothing selected.
-            if (1 <= CurrentProductNumber && CurrentProductNumber <= 12)
+            if (1 <= CurrentProductNumber && CurrentProductNumber <= ProductCount)
                 cmbCurrentProduct.SelectedIndex = CurrentProductNumber - 1;
             InDataChange = wasInDataChange;
         }
